Button lines in the command reader lose input. A `press` on a button that an earlier `hold` is keeping down lets it go, so a held button is silently released. Two button changes with no frame between them never reach the game. Examples are `press jump` twice in a row, or `hold fire` followed straight away by `release fire`. In each case the game can only see the last state.

Scripts should behave the way they read. A press must leave a held button held. Every change of a button must be seen by at least one frame before the next change of that button.

Today the three button lines go straight to the Rewired player. `hold` calls `Player.SetButton(name, true)`, and `release` calls it with false. `press` sets the button true, runs one `EngineHost.Step()`, then sets it false. Nothing remembers what state a button is in, or whether any frame has run since it last changed.

That causes two separate faults. The first is in `press`. It always ends by setting the button false, whatever state it was in before. After `hold fire`, a `press fire` runs its frame and then releases fire. The script still reads as if fire is held, but the game sees it let go from the next frame on.

The second fault is that the game probably only learns of a button through the frames it runs. A down-then-up or up-then-down with no frame between them is invisible. After `press jump` the button is false, but no frame has seen that yet. A second `press jump` sets it true again before any frame runs. The game's frames see jump down, then down again, so a "button went down" check probably fires once instead of twice. The same happens with `hold fire` followed directly by `release fire`: no frame ever runs with fire down, so the game never learns of it at all.

I want the reader to keep a small amount of state per button. A `down` set holds the buttons the script currently has down. An `unseen` set holds the buttons whose last change has not yet been covered by a frame. Every button change goes through one `SetButton` method. If the requested value equals the tracked one, it does nothing. If the button is in `unseen`, it first runs a frame, so the game sees the pending state. Then it applies the change, updates `down` and marks the button unseen.

Every frame the reader runs outside `wait` goes through a `Step` wrapper, which clears `unseen`. `wait` goes through a `Run` wrapper, which clears `unseen` when the waited amount is greater than zero. A wait of zero probably runs no frame, so it must not count as one.

`press` becomes a method that remembers whether the button was down, sets it down, steps, and then sets it back to what it was. For a held button both sets are no-ops, so the press is one frame with the button down and the hold survives. I considered a press on a held button releasing and re-pressing it, so the game would see a fresh press. That would make one `press` cost two or three frames. It is also not what a person pressing an already-held key could do, so I keep the simpler "back as it was" meaning.

I also considered always running a frame after every release, or after every button change. That is simpler, but it shifts the timing of every existing script by extra frames even where nothing was lost. The tests drive the reader line by line and probably count on today's frame counts. The extra frame should appear only where a change would otherwise vanish. Scripts that already put a `wait` of more than zero between their button lines get exactly the frames they get now.

The state lives in the instance, not in statics. The host creates one reader for the whole input, and each test creates its own reader, so separate runs do not share pending changes. `axis` stays as it is. An axis value has no down/up edge to lose, and the next frame sees whatever value was set last.

Some edge cases. `release` of a button never held was a harmless call setting false. Now it is skipped, which leaves the player in the same state. `hold` on a button already held is also a no-op. `release` straight after `press` on a free button finds nothing to change. The inserted frame in `SetButton` goes through `Step`, so it clears every pending button, not only the one that triggered it. That is correct, because that frame sees them all. The class summary needs a sentence stating the new guarantee. Without it, the extra frame a script can now get would be a surprise.

Worked examples. For `hold jump` then `release jump`: at present the player goes true then false and no frame runs, so the game never sees jump. Afterwards, `hold` leaves jump in both `down` and `unseen`. `release` finds jump unseen and runs one frame with jump down, then sets it false. For `hold fire` then `press fire` then `wait 1`: at present fire is released after the press's frame, so during the wait it is up. Afterwards, both sets in the press are no-ops and fire stays down through the wait. A test should pin down those two cases and two consecutive presses. It should also check that `press jump` followed by `wait 1` still runs exactly the frames it runs today.

@@ -1,6 +1,7 @@
 // The host's part: builds the two scenes, loads scene 0 and runs the game loop on the input lines
 // read from standard input (see README.md for the lines and the objects they reach).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,17 +29,60 @@
 
 /// <summary>
 /// One input line a call: wait, press, hold, release, axis, put, send, show.
+/// A button that changes twice between frames gets a frame in between, so the game sees every change.
 /// </summary>
 public class Commands
 {
     readonly TextWriter output;
 
+    /// <summary>
+    /// The buttons down now, and those whose last change no frame has seen yet.
+    /// </summary>
+    readonly HashSet<string> down = new HashSet<string>();
+    readonly HashSet<string> unseen = new HashSet<string>();
+
     public Commands(TextWriter output)
     {
         this.output = output;
     }
 
     static Player Player => ReInput.players.GetPlayer(0);
+
+    /// <summary>
+    /// Down for one frame, then back as it was: a held button stays held.
+    /// </summary>
+    void Press(string button)
+    {
+        bool wasDown = down.Contains(button);
+        SetButton(button, true);
+        Step();
+        SetButton(button, wasDown);
+    }
+
+    /// <summary>
+    /// Sets a button, first running a frame if its last change has not been seen yet.
+    /// </summary>
+    void SetButton(string button, bool value)
+    {
+        if (down.Contains(button) == value)
+        {
+            return;
+        }
+        if (unseen.Contains(button))
+        {
+            Step();
+        }
+        Player.SetButton(button, value);
+        if (value)
+        {
+            down.Add(button);
+        }
+        else
+        {
+            down.Remove(button);
+        }
+        unseen.Add(button);
+    }
 
     public void Execute(string line)
     {
@@ -50,18 +94,16 @@
         switch (words[0])
         {
             case "wait":
-                EngineHost.Run(Number(words[1]));
+                Run(Number(words[1]));
                 break;
             case "press":
-                Player.SetButton(words[1], true);
-                EngineHost.Step();
-                Player.SetButton(words[1], false);
+                Press(words[1]);
                 break;
             case "hold":
-                Player.SetButton(words[1], true);
+                SetButton(words[1], true);
                 break;
             case "release":
-                Player.SetButton(words[1], false);
+                SetButton(words[1], false);
                 break;
             case "axis":
                 Player.SetAxis(words[1], Number(words[2]));
@@ -82,6 +124,24 @@
         }
     }
 
+    void Step()
+    {
+        EngineHost.Step();
+        unseen.Clear();
+    }
+
+    /// <summary>
+    /// A wait of more than nothing runs frames, which see every change made so far.
+    /// </summary>
+    void Run(float time)
+    {
+        EngineHost.Run(time);
+        if (time > 0)
+        {
+            unseen.Clear();
+        }
+    }
+
     void Show()
     {
         foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
